Copying, zipping and unzipping all write straight to the final file name. When a run is cancelled or fails part way, a truncated zip or extracted file is left looking like a finished one. A cancelled copy goes further and deletes the destination, even when a good file was there before it started.

Make each output file all-or-nothing: the final name should only ever hold a complete file, and an earlier file of that name should survive a cancelled or failed run untouched. Files already fully extracted may stay. Overwriting on success, progress values and cancellation should work as they do now.

The three operations share one weakness: each opens its output under the name the caller asked for and fills it in place. Until the last byte is written, that name refers to something incomplete, and nothing on disk says so. Whether the caller ends up with a usable file depends entirely on the run reaching its end.

The copy is the only one that tries to clean up. It opens destFile with FileMode.Create, which empties any existing file at once, and on OperationCanceledException it deletes destFile. That is right for a destination that did not exist before, but for an overwrite it means the user loses the old file by pressing cancel. The catch also covers cancellation only, so an IOException from a full disk leaves a truncated file in place.

Zipping and unzipping have no cleanup in these places. The archive is created with File.Create(zipFilePath), and whatever has been written when an exception escapes stays there. Extraction does the same for each entry with File.Create(filePath), so a stop between two writes leaves a shortened file under its real name. The export packs its staging folder this way and the import unpacks into a temporary extract path, so for both of them a file that looks finished but is not is an awkward thing to inherit.

Take the copy's own example, a 163840-byte source read in two 81920-byte chunks, with an older file already at the destination. If the token is cancelled after the first chunk, progress has reached 0.5, the next read throws, and today the destination is deleted: neither the old nor the new content remains. With the new lines the same 0.5 is reported and the same exception comes out, but the 81920 bytes sit in a temporary file that gets deleted, and the older file is still there with its content intact.

For extraction, consider an entry a/b.bin that is stopped after one piece has been written. Today a/b.bin exists and holds only that piece. After the change a/b.bin either does not exist or still holds what it held before, because the piece only ever lived under a temporary name. If the run is not stopped, a/b.bin ends up with the full content in both cases.

The simplest alternative is to repeat the copy's catch block in the other two methods. I reject it because deleting the final name after the fact cannot bring back a file that was emptied when it was opened; it would spread the data loss to zips and extracted files. Backing up the old file first and restoring it on failure would work, but it has more steps that can themselves fail, and a killed process would leave the good file under the backup name.

So I write to a temporary name and rename at the end. A small private class, PendingFile, holds the temporary path, moves it over the final path in Commit, and deletes it in Dispose if no commit has happened. Tying the cleanup to Dispose means every exception is covered, not only cancellation, and nothing needs to be caught and rethrown: whatever exception leaves the block today still leaves it unchanged. The attempt to delete stays silent on failure, as it is in the copy now, so a cleanup problem does not hide the real one.

The temporary file goes in the same folder as the final one. A system temp folder may be on another volume, where the move would become a second full copy with its own half-written phase. The name is a random one ending in .partial instead of the final name plus a suffix, so a long file name does not grow past what the file system accepts. If the process is killed outright, Dispose never runs and a .partial file can remain; its ending at least shows what it is, and the real name is still clean.

The order of closing and committing matters. The output stream has to be closed before the move, because the copy opens it with FileShare.None and Windows refuses to rename a file held that way. In every method Commit therefore comes after the block that owns the stream, and the pending file is declared outside that block so that its cleanup also runs after the handle is released. For the archive this also means the move happens only after Finish and after both streams are disposed.

In the zip method I use a using declaration inside the Task.Run lambda, because the commit has to follow the existing block and another nesting level around the whole packing loop would bring nothing. In the copy the pending file's block simply takes the place of the try, and in extraction it wraps a single entry, so each file is committed before the next one begins.

I keep extraction all-or-nothing per file and not per folder. The method writes into a folder that may already have content, and undoing a whole run would require staging everything or remembering each replaced file. Entries finished before a cancellation therefore stay. An archive that holds the same name twice still ends with the later entry, since each commit overwrites what is there.

Some effects are visible to callers. Replacing a file now needs room for the old and the new one together until the move. A destination that another process holds open, or that is read-only on Windows, is now probably refused at the end and not at the start, though the old file then survives. The replaced file is a new one in the file system, so permissions set directly on the old one are not carried over. File.Replace could keep them, but it requires the destination to exist already, which a fresh copy does not have.

Progress is unaffected, since the counting and reporting stay where they are. A report of 1.0 from the copy still comes before the stream is closed, and now also before the rename, so completion of the awaited task remains the signal that the file is in place. I add no cancellation check before Commit either: a token cancelled after the last read lets the copy finish, as it does now. None of this is meant as protection against a power cut, as I do not force the data to disk.

Tests should use a progress callback that cancels synchronously at the first report. For the copy, one case starts with an existing destination and expects its old bytes, another starts without and expects no file; both expect OperationCanceledException and no .partial file in the folder. The zip needs the same pair on its output path. For extraction, a stop inside the second entry should leave the first complete and the second absent or unchanged. Successful runs over existing files should confirm that the new content wins.

@@ -5,7 +5,10 @@
  * and unzipping run their blocking SharpZipLib loops inside Task.Run and check the token between
  * buffers. Zip progress is throttled to whole-percent steps, and extraction counts compressed
  * bytes by wrapping the zip file in the nested ProgressStream. The three public methods share no
- * state and can be called in any order.
+ * state and can be called in any order. Every output file is written under a temporary name in its
+ * final folder by way of the nested PendingFile and takes its final name only when complete, so a
+ * cancelled or failed run leaves no half-written file under that name and an earlier file there
+ * stays as it was.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -26,7 +29,10 @@
             // new folder tree needs no separate setup step.
             Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
 
-            try
+            // The copy is built under a temporary name. Leaving this block without a commit, by
+            // cancellation or any other error, removes the temporary file and leaves an existing
+            // destination untouched.
+            using (var pending = new PendingFile(destFile))
             {
                 // The size is read once up front and is the denominator for progress, so a
                 // 163840-byte file copied in two 81920-byte chunks reports 0.5 and then 1.0.
@@ -35,10 +41,10 @@
                 long totalRead = 0;
 
                 // Both streams are opened for asynchronous I/O with the same 81920-byte size as
-                // the copy buffer; FileMode.Create overwrites an existing destination and
-                // FileShare.None keeps other handles off it until the copy ends.
+                // the copy buffer; the output goes to the temporary file, and FileShare.None keeps
+                // other handles off it until the last byte is written.
                 using (var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 81920, useAsync: true))
-                using (var destStream = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true))
+                using (var destStream = new FileStream(pending.TempPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true))
                 {
                     var buffer = new byte[81920];
                     int read;
@@ -51,17 +57,9 @@
                         if (totalBytes > 0) progress?.Report((double)totalRead / totalBytes);
                     }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled copy tries to remove the partial destination; a failure to delete is
-                // ignored so that the original cancellation, not the delete error, reaches the
-                // caller.
-                if (File.Exists(destFile))
-                {
-                    try { File.Delete(destFile); } catch { }
-                }
-                throw;
+                // Both streams are closed by now, so the finished copy can take its final name,
+                // replacing an existing destination.
+                pending.Commit();
             }
         }
 
@@ -88,7 +86,11 @@
                 // percent.
                 int lastReportedPercent = -1;
 
-                using (var fileStream = File.Create(zipFilePath))
+                // The archive is built under a temporary name, so a cancelled or failed run leaves
+                // no truncated zip behind and keeps an earlier one at zipFilePath as it was.
+                using var pending = new PendingFile(zipFilePath);
+
+                using (var fileStream = File.Create(pending.TempPath))
                 using (var zipOutput = new ZipOutputStream(fileStream))
                 {
                     // A null or empty password leaves the archive unencrypted.
@@ -155,6 +157,10 @@
                     zipOutput.IsStreamOwner = true;
                     zipOutput.Finish();
                 }
+
+                // Only a finished and closed archive takes the final name, replacing an existing
+                // file there.
+                pending.Commit();
             }, token);
         }
 
@@ -233,21 +239,69 @@
                         if (!string.IsNullOrEmpty(dirPath))
                             Directory.CreateDirectory(dirPath);
 
-                        // File.Create overwrites an existing file of the same name; the inner loop
-                        // reads only the current entry's data, until ZipInputStream returns zero
-                        // at its end.
-                        using (var outStream = File.Create(filePath))
-                        {
-                            int sourceBytes;
-                            while ((sourceBytes = zipInput.Read(buffer, 0, buffer.Length)) > 0)
+                        // Each entry is committed on its own: files finished before a cancellation
+                        // stay, while the entry being written never appears under its final name.
+                        using (var pending = new PendingFile(filePath))
+                        {
+                            // The inner loop reads only the current entry's data, until
+                            // ZipInputStream returns zero at its end.
+                            using (var outStream = File.Create(pending.TempPath))
                             {
-                                token.ThrowIfCancellationRequested();
-                                outStream.Write(buffer, 0, sourceBytes);
+                                int sourceBytes;
+                                while ((sourceBytes = zipInput.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    token.ThrowIfCancellationRequested();
+                                    outStream.Write(buffer, 0, sourceBytes);
+                                }
                             }
+
+                            // An existing file of the same name is replaced here.
+                            pending.Commit();
                         }
                     }
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Output file that is written under a temporary name and takes its final name only on
+        /// Commit. Disposing it without a commit removes the temporary file and leaves whatever
+        /// already has the final name untouched.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _finalPath;
+            private bool _committed;
+
+            public PendingFile(string finalPath)
+            {
+                _finalPath = finalPath;
+                // The temporary file sits in the same folder as the final one, so taking the final
+                // name is a rename on one volume and not a second copy. The random name does not
+                // build on the final name, which may already be close to the length limit.
+                TempPath = Path.Combine(
+                    Path.GetDirectoryName(finalPath) ?? string.Empty,
+                    Path.GetRandomFileName() + ".partial");
+            }
+
+            /// <summary>
+            /// Path to write the content to; the stream on it must be closed before Commit.
+            /// </summary>
+            public string TempPath { get; }
+
+            public void Commit()
+            {
+                File.Move(TempPath, _finalPath, overwrite: true);
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed) return;
+                // A failure to delete is ignored so that the original error or cancellation, not
+                // the delete error, reaches the caller.
+                try { File.Delete(TempPath); } catch { }
+            }
         }
 
         /// <summary>
